When the database server can't be reached, the Database Setting form opens with its database box blank and the colour scheme missing, just when someone needs it to repair the connection. It should still show the current database name and normal colours, with an empty list.

On load, the form copies the user and password into their boxes, calls FillDatabases, then sets cmbDatabase.Text from DbConnect.CurrentDBName and applies the colour scheme. FillDatabases runs its query through new DbConnect(), the connection already in use, and takes Tables[0] of the result. If that connection is dead, the query probably throws; if it returns nothing usable instead, Tables[0] throws. Either way the exception leaves FillDatabases, and the two statements after the call never run. The list of names is only a convenience, yet its failure costs the user the one value that matters.

Take a current database of VidyalayaB. With the server up and holding VidyalayaA and VidyalayaB, the list shows both and the box reads VidyalayaB, under the present lines and the new ones alike. With the server down, the present lines leave the box without that name and the form without its colours. Under the new lines the list is empty, the box reads VidyalayaB and ApplyColorScheme runs.

I considered setting the text before filling the list. That would still skip the colour scheme, and it would make the name depend on what clearing and filling the combo does to its text, which the existing order avoids. So I keep the order and handle the failure inside FillDatabases, where it is known to concern the list alone. The error still goes to AuditHelperObj.ErrorLog, and because the call sits in FillDatabases, the entry carries that method's name. I pass false as the last argument because the form stays usable; that this keeps the log call quiet is probably so, but should be checked. The comment in the load handler needs to cover the failed case too.

The main menu opens this form with a plain constructor call, and that is unaffected. A test should point DbConnect at an unreachable server, open the form, and check that cmbDatabase.Text equals CurrentDBName while Items is empty. A second one should pin the reachable case, with names still in descending order.

@@ -40,8 +40,9 @@
                 txtUser.Text = DbConnect.DBUserName;
                 txtPassword.Text = DbConnect.DBPassword;
                 FillDatabases();
-                // The text is set after the list is filled. The combo ends up in DropDown style,
-                // so the current name shows even when it is not among the listed entries.
+                // The text is set after the list is filled, or after filling it has failed. The
+                // combo ends up in DropDown style, so the current name shows even when it is not
+                // among the listed entries, or when there are none.
                 cmbDatabase.Text = DbConnect.CurrentDBName;
                 CommonObj.ApplyColorScheme(this);
             }
@@ -56,9 +57,18 @@
             cmbDatabase.Items.Clear();
             // The list comes from the connection already in use, not from the fields on the form.
             // It is sorted by name in descending order, so VidyalayaB appears above VidyalayaA.
-            foreach (DataRow row in new DbConnect().GetDataSet("SELECT NAME FROM Sys.SYSDATABASES where name like 'Vidyalaya%' Order By Name desc").Tables[0].Rows)
+            try
             {
-                cmbDatabase.Items.Add(row[0].ToString());
+                foreach (DataRow row in new DbConnect().GetDataSet("SELECT NAME FROM Sys.SYSDATABASES where name like 'Vidyalaya%' Order By Name desc").Tables[0].Rows)
+                {
+                    cmbDatabase.Items.Add(row[0].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // This form is where a broken connection gets repaired, so a failed list must
+                // not stop the rest of the form from loading. The name can still be typed.
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
         }
 
